The per-frame loops in the enemy tests do much more work than they need to. The Pom test's attack loop steps up to 400 frames. On every frame it scans the list of seen states for the attack several times, reads the Pom's and the player's positions again and again, and looks up the particle system in the hierarchy. The Wilda volley check builds a new list of visible bullets on every frame. The loops should do only the work each frame needs, and check exactly what they check today.

The Pom test drives two hand-rolled loops. The first runs 30 frames. On each frame it recomputes `new Vector3(Mathf.Sqrt(Sq(radius + 0.3f) - high * high), -high, 0)`, which depends only on the test's parameters. The second runs up to 400 frames. Each iteration calls `seen.Contains(attack)` up to three times: once in the guard that moves the player, once for `back` and once for `after`. Each iteration also reads `actor.current` up to thirteen times and reads `pom.transform.position` and `player.transform.position` several times. Every one of those reads goes through a native property. On the first Rock Pom action frame the loop also calls `pom.GetComponentInChildren<ParticleSystem>()`, and after the loop it calls it once more.

The Wilda test has a similar cost. Its `RunUntil` lambda runs once per frame for up to three seconds. Each time it allocates a fresh list with `bullets.FindAll(b => b.gameObject.activeSelf)` just to count it, then walks every bullet a second time to update `up`. With 40 pooled bullets that is two passes and one allocation per frame, where a single pass without allocation would do.

In the Pom loop, the largest repeated work is the search for the attack state. I replace it with an `attacked` flag. The flag sits beside the other booleans and is set as soon as the current state equals `attack`. This is equivalent to the old check because `seen` only ever grows. Once the attack has been added, `seen.Contains(attack)` stays true, and that is exactly when the flag becomes true. The guard at the top of the iteration reads the flag before `Host.Step()`, so it sees the same history that the old `Contains` call saw. After the step I read `actor.current` once into `current` and derive `attacking` from it. I also read the two positions once into `at` and `target`. Nothing between the step and `Strike` moves either object, so each later use sees the same value it saw before. `Strike(at)` comes after every other use of the positions in the iteration, as `Strike(pom.transform.position)` did.

For the particle system, one option is to hoist `GetComponentInChildren<ParticleSystem>()` to just after `Host.Step(2)`. However, that lookup skips inactive children. If the Rock Pom's logic keeps its particle child inactive until the dash, the hoisted value would be null. Instead I fetch it by name with `transform.FindChild("Particle System")`, which the prefab builder in this file already uses. I do this only when the Pom is a Rock Pom, and the other Poms get null. They never reach an `"Action"` frame, because their attack is `"Attack"`, so the null is never dereferenced. The same `sparks` reference then replaces the lookup in the Rock Pom assertions after the loop.

I leave the `ShadowCaster` and `LifeParameter` lookups where they are. Those components probably come from the enemy's own logic at runtime, so a copy fetched early could be stale or missing. The `LifeParameter` read also happens only on Action frames that find `rainbow` false.

In the Wilda lambda, a single `foreach` now counts the active bullets and folds their vertical speed into `up`, skipping the inactive ones with `continue`. The old expression was `up |= activeSelf && Mathf.Abs(vy) > 0.1f`. Skipping inactive bullets and applying the speed test to active ones gives the same result. `most` and the return value `shown == count` are computed as before.

Two worked cases show the results are unchanged. For the Sky Pom, `high` is 2 and `radius` is 5, so `outside` is (sqrt(5.3² − 4), −2, 0), about (4.908, −2, 0), on every one of the 30 frames, as before. Once the Sky Pom reaches `"Attack"`, the old guard `!seen.Contains(attack)` turned false on the following iteration. `attacked` turns true on the same frame and is read on the same following iteration, so the player stops being moved at the same moment. For the Yellow Wilda on a frame with 12 of 20 bullets shown, where one rises at 0.5 m/s, the old code built a 12-element list and got `shown` 12 and `up` true. The new single pass also gives 12 and true.

No assertion changes. The test names, the thresholds and the `Spawned` helper used by the player tests all stay as they are. The checks that matter are that the five Pom cases still see `away`, `alpha < 0.1f && hidden`, `rainbow` with life 2, the Sky Pom's return home and the Water Pom's drag of 3. The Wilda cases should still reach their full volley counts, with only the Yellow Wilda's volley rising.

@@ -84,11 +84,13 @@
 		var actor = pom.GetComponent<BasicActor>();
 		Host.Step(2);
 		var cell = pom.GetComponentInChildren<TextureCell>();
+		ParticleSystem sparks = name == "RockPom" ? pom.transform.FindChild("Particle System").GetComponent<ParticleSystem>() : null;
 		// Just out of reach, wherever it goes.
 		GameObject player = Player(Vector3.zero);
+		Vector3 outside = new Vector3(Mathf.Sqrt(Sq(radius + 0.3f) - high * high), -high, 0);
 		for (int i = 0; i < 30; i++, Host.Step())
 		{
-			player.transform.position = pom.transform.position + new Vector3(Mathf.Sqrt(Sq(radius + 0.3f) - high * high), -high, 0);
+			player.transform.position = pom.transform.position + outside;
 			Assert.NotEqual("Menace", actor.current);
 			Assert.NotEqual("Jump1", actor.current);
 		}
@@ -97,25 +99,29 @@
 		Vector3 inside = new Vector3(Mathf.Sqrt(Sq(radius - 0.3f) - high * high), -high, 0);
 		var seen = new List<string>();
 		float nearest = float.MaxValue, alpha = 1, life = 0, drag = 0, back = 0;
-		bool hidden = true, rainbow = false, away = false, after = false;
+		bool hidden = true, rainbow = false, away = false, after = false, attacked = false;
 		string then = name == "DarkPom" ? "Jump1" : name == "SkyPom" ? "Hover" : attack;
 		for (int i = 0; i < 400 && !(after && actor.current == null); i++)
 		{
-			if (actor.current == null && !after && (name != "SkyPom" || !seen.Contains(attack))) player.transform.position = pom.transform.position + inside;
+			if (actor.current == null && !after && (name != "SkyPom" || !attacked)) player.transform.position = pom.transform.position + inside;
 			Vector3 before = pom.rigidbody.velocity;
 			Host.Step();
-			if (!seen.Contains(actor.current)) seen.Add(actor.current);
-			if (back == 0 && seen.Contains(attack) && actor.current != attack) back = Vector3.Distance(pom.transform.position, home);
-			after |= seen.Contains(attack) && actor.current == then;
-			if (actor.current == attack) nearest = Mathf.Min(nearest, Vector3.Distance(pom.transform.position, player.transform.position));
-			if (actor.current == attack && drag == 0) drag = pom.rigidbody.drag;
-			if (actor.current == "Menace" || actor.current == attack) alpha = Mathf.Min(alpha, cell.color.a);
-			if (actor.current == "Menace") hidden &= !pom.GetComponent<ShadowCaster>().enabled;
-			if (actor.current == "Jump1") away |= Vector3.Dot(pom.rigidbody.velocity - before, player.transform.position - pom.transform.position) < -1;
-			if (actor.current == "Action" && !rainbow)
+			string current = actor.current;
+			if (!seen.Contains(current)) seen.Add(current);
+			bool attacking = current == attack;
+			attacked |= attacking;
+			Vector3 at = pom.transform.position, target = player.transform.position;
+			if (back == 0 && attacked && !attacking) back = Vector3.Distance(at, home);
+			after |= attacked && current == then;
+			if (attacking) nearest = Mathf.Min(nearest, Vector3.Distance(at, target));
+			if (attacking && drag == 0) drag = pom.rigidbody.drag;
+			if (current == "Menace" || attacking) alpha = Mathf.Min(alpha, cell.color.a);
+			if (current == "Menace") hidden &= !pom.GetComponent<ShadowCaster>().enabled;
+			if (current == "Jump1") away |= Vector3.Dot(pom.rigidbody.velocity - before, target - at) < -1;
+			if (current == "Action" && !rainbow)
 			{
-				rainbow = cell.color != Color.white && pom.GetComponentInChildren<ParticleSystem>().isPlaying;
-				Strike(pom.transform.position);
+				rainbow = cell.color != Color.white && sparks.isPlaying;
+				Strike(at);
 				life = pom.GetComponent<LifeParameter>().life;
 			}
 		}
@@ -132,7 +138,7 @@
 				Assert.True(rainbow);
 				Assert.Equal(2f, life);
 				RunUntil(() => actor.current != "Action", 1);
-				Assert.False(pom.GetComponentInChildren<ParticleSystem>().isPlaying);
+				Assert.False(sparks.isPlaying);
 				Assert.Equal(Color.white, cell.color);
 				break;
 			// It flies back home after the dive.
@@ -272,9 +278,14 @@
 		RunUntil(() =>
 		{
 			if (!seen.Contains(actor.current)) seen.Add(actor.current);
-			int shown = bullets.FindAll(b => b.gameObject.activeSelf).Count;
+			int shown = 0;
+			foreach (Transform b in bullets)
+			{
+				if (!b.gameObject.activeSelf) continue;
+				shown++;
+				up |= Mathf.Abs(b.rigidbody.velocity.y) > 0.1f;
+			}
 			most = Mathf.Max(most, shown);
-			foreach (Transform b in bullets) up |= b.gameObject.activeSelf && Mathf.Abs(b.rigidbody.velocity.y) > 0.1f;
 			return shown == count;
 		}, 3);
 		Assert.Equal(count, most);
